An outbound referral can hold a valid period that ends before it starts, or a record range that ends before it starts, and nothing in the model ever objects. Such a referral is unusable, and whoever receives it has to guess which date is wrong.

When the model is validated, each reversed range should be reported as its own error against the end date, in wording that uses the field labels. A range with either date missing, or one that starts and ends on the same calendar day, stays acceptable. Assigning dates must keep working as it does today, in any order.

The model keeps each range as two unrelated nullable dates. The class summary says it plainly: there is no cross-field logic, and setting one property never changes another. The comment in the ValidStartDate setter goes further and admits that an end date earlier than the start is stored without complaint. The record range has the same gap, since its comment says the two dates are not ordered against each other by this class.

That independence is sensible for storage, but it leaves no place in the class where a contradictory pair can be noticed. The attribute metadata cannot fill the gap, because it describes one property at a time, and the header says the setters never look at it anyway. So the need is for a check that sees both ends of a range at once and runs when someone asks whether the object is valid.

The tempting place is the setter, because the comments about ordering already sit there. I reject it because assignment happens one date at a time. Suppose a referral runs from 2024-01-01 to 2024-03-31 and the user moves it to 2024-06-01 through 2024-08-31. If the start is set first, the object briefly holds June to March, and a setter that throws or refuses the value would block a perfectly good edit. Silently adjusting the other end would be worse, since it would break the rule that setting one property never changes another.

A read-only flag for each range is another option. It would need extra change notifications from four setters, and a derived class that overrides one of those properties without calling the base setter would leave the flag unannounced. It would also only tell a form that something is off, leaving each form to decide whether to act. The question here is whether the referral is valid, so the answer belongs in validation.

The standard library already has a contract for this in IValidatableObject, and the file already imports System.ComponentModel.DataAnnotations. I implement that interface on the base class with one Validate method that yields a ValidationResult per reversed range. ReferralOutboundViewModel derives from this class, so it picks up the check without being touched. The method is virtual, in line with the properties, so a derived class can extend it.

Validate reads ValidStartDate, ValidEndDate, RecordStartDate and RecordEndDate through the properties and not through the backing fields. The class summary warns that an override may skip the stored-field update, and in that case the field would be stale while the property is right. Going through the property makes the check judge the same value that a form displays.

The comparison needs some care. These are DateTime values, but the labels call them dates, and a referral that is valid for a single day is legitimate. If the start carries a time of day, for example because it was filled from the current moment, and the end comes from a date picker at midnight, a raw comparison would call a one-day range reversed. I therefore compare only the Date part of each value, and I flag the range only when the end day is strictly earlier than the start day.

Two examples make the difference concrete. With ValidStartDate at 2024-06-01 and ValidEndDate at 2024-05-01, the present class stores both and has nothing to say about the pair. With the new method the same object yields one result, reading "Valid End Date cannot be before Valid Start Date" and naming ValidEndDate. With a start of 2024-06-01 14:30 and an end of 2024-06-01 00:00, the present class is silent, and the new check is silent as well, because both fall on the same day.

Missing dates are not an error. A null start or a null end means the range is open or has not been filled in yet, and the helper returns false as soon as either one has no value. Whether a date ought to be mandatory is a separate question that nobody is asking here, and answering it inside an ordering check would surprise people who save partly completed referrals.

Each result names only the end date as its member. Naming both ends would be defensible, but a form that attaches messages to fields would probably then show the same sentence twice in a summary. The end date is also the natural one to point at, given that the sentence starts with it. The two ranges are checked separately, so an object with both reversed gives two results, the valid period first and the record range second.

There is one behaviour of the library worth knowing. Validator.TryValidateObject calls an object's Validate only once its attribute checks have passed, so a user who also has an attribute error sees that first and the range message on the next attempt. That is the standard order and I see no reason to work around it. Validating a single property on its own does not reach Validate at all, so the message belongs to whole-object validation.

The visible consequence is that a referral already holding a reversed range will now fail validation where it used to pass this class. That is the point of the change, but it means such a record has to be corrected before any screen that insists on a valid model lets it through. Loading it is unaffected, because the setters still accept every value and still return early on an equal one. It still has to be checked that ModelBase does not already offer a Validate method of its own. If it does, the new one should override it and include its results, not hide it.

Several comments would turn false or misleading, so they change along with the code. The class summary can no longer claim an absence of methods and cross-field logic, the record comment can no longer say the class never orders the dates, and the two valid period comments should say where the ordering is now checked. The header gets a sentence on this too. I add an explicit import of System.Collections.Generic for the return type, so the file does not lean on project-wide imports for it.

Tests should pin the boundary more than the obvious case. An end one day before the start gives exactly one result with the right member name, while an end on the same day gives none, including when the start has a later time of day. Either date null gives none, and both ranges reversed give two results in the stated order. One more test should assign a start later than the stored end and confirm that the value is kept and nothing throws, which protects the free order of assignment.

@@ -6,20 +6,23 @@
  * Each setter returns early when the incoming value equals the stored one, and otherwise stores it
  * and calls the inherited OnPropertyChanged with the new value and the property's name. The
  * attributes on each property carry label, hint and validation metadata for the code that reads
- * them; the setters never check it.
+ * them; the setters never check it. Whole-object validation also runs Validate, which reports a
+ * valid period or a record range whose end date falls before its start date.
  */
 using TorsaNia.Shared;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorsaNia.UI.Code.Data
 {
    /// <summary>
-   /// Adds no constructor, methods or cross-field logic, so each property stands alone: setting one
-   /// never changes another. Because every property is virtual, a derived class can override it; an
-   /// override that does not call the base setter skips both the stored-field update and the
-   /// OnPropertyChanged call.
+   /// Adds no constructor, and each property stands alone when it is assigned: setting one never
+   /// changes another. The only cross-field logic is in Validate, which compares the start and end
+   /// of each date range when a validator asks and never alters a value. Because every property is
+   /// virtual, a derived class can override it; an override that does not call the base setter
+   /// skips both the stored-field update and the OnPropertyChanged call.
    /// </summary>
-   public class ReferralOutboundViewModelBase : ModelBase
+   public class ReferralOutboundViewModelBase : ModelBase, IValidatableObject
    {
       #region Private Fields
       /// <summary>
@@ -539,8 +542,9 @@
          set
          {
             // The start and end of the valid period are set independently. This setter does not
-            // compare against ValidEndDate, so an end date earlier than the start is stored
-            // without complaint.
+            // compare against ValidEndDate, so both dates can be moved one after the other even
+            // when the period is reversed in between. A period that is still reversed when the
+            // object is validated is reported by Validate.
             if (value == _validStartDate)
                return;
 
@@ -565,7 +569,8 @@
          set
          {
             // The same applies in reverse: setting this date never checks or adjusts
-            // ValidStartDate.
+            // ValidStartDate. Validate attaches the error for a reversed period to this
+            // property.
             if (value == _validEndDate)
                return;
 
@@ -978,7 +983,8 @@
          set
          {
             // The record start and end dates, like the valid period, are not ordered against each
-            // other by this class.
+            // other when they are set. Validate reports a reversed range and attaches the error to
+            // RecordEndDate.
             if (value == _recordStartDate)
                return;
 
@@ -1412,5 +1418,50 @@
       }
 
       #endregion Public Properties
+
+      #region Validation
+
+      /// <summary>
+      /// Checks the date ranges that no single-property attribute can check. Each reversed range
+      /// gives one result, attached to its end date: the valid period first, then the record
+      /// range. A validator runs this only for the whole object, and only after the attribute
+      /// checks have passed.
+      /// </summary>
+      /// <param name="validationContext">Supplied by the validator; not used here.</param>
+      /// <returns>One result per reversed range, or none when both ranges are in order.</returns>
+      public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         // The dates are read through the properties rather than the backing fields, so a derived
+         // class that overrides one of them is checked on the value it actually exposes.
+         if (EndsBeforeStart(ValidStartDate, ValidEndDate))
+         {
+            yield return new ValidationResult(
+               "Valid End Date cannot be before Valid Start Date",
+               new[] { nameof(ValidEndDate) });
+         }
+
+         if (EndsBeforeStart(RecordStartDate, RecordEndDate))
+         {
+            yield return new ValidationResult(
+               "Record End Date cannot be before Record Start Date",
+               new[] { nameof(RecordEndDate) });
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a range ends on an earlier calendar day than it starts. A range with either
+      /// date missing is open or not filled in yet, so it never counts as reversed.
+      /// </summary>
+      static bool EndsBeforeStart(DateTime? start, DateTime? end)
+      {
+         if (!start.HasValue || !end.HasValue)
+            return false;
+
+         // Only the date parts are compared. A start with a time of day and an end at midnight on
+         // the same day form a one-day range, not a reversed one.
+         return end.Value.Date < start.Value.Date;
+      }
+
+      #endregion Validation
    }
 }
